The rule for getting an item's layout XML, unzipping it when the item is zipped and taking it from the layout element otherwise, is written out twice in the navigation panel: once when the tree is built and again when an item is restored. State that storage rule in one place, so the two paths cannot drift apart. What opens, and any failure on bad data, must stay the same.

An ItemObject stores its layout in one of two forms. When IsZip is true the XML sits as base64 text in ZipContent; otherwise it is the InnerXml of Layout. The LayoutType.Page case spells this choice out while it builds a tree node, and the code that restores an item from io spells it out again, with only the variable name changed. Both start from an empty string and overwrite it in an if/else. The two blocks agree today, but nothing keeps them in agreement. If a further storage form were handled in only one of them, an item could build correctly in the tree and then fail, or load something different, when it is restored by the other path.

I want a single private method that takes the ItemObject and returns its layout XML, with both places calling it. It needs no instance state, so it can be static. With a return in each case, the empty starting value has no purpose and goes away. The explanation of the two storage forms belongs on that method, while the tree-building case keeps the remark that its layout must deserialize to a single page.

I considered going further and returning the deserialized page instead of the string. The tree-building case would suit that, but the restoring code gets the layout before it deals with the layout type, and its comment says a workspace item restores several pages while other types hold one. A method returning one page would have to be called after that decision, so a workspace item marked as zipped would no longer have its ZipContent unpacked there, and bad base64 in it would stop failing at that point. Returning the string lets the call stand exactly where the block stands now, so the order of work and the exceptions do not move.

Take an item with IsZip false whose Layout has the inner XML <Page Name="Orders"/>. Both present blocks set layout to that text, and the shared method returns the same text. Take another with IsZip true and ZipContent holding the zipped base64 form of that XML. Today each block passes ZipContent to ZipUtil.UnzipFromBase64 and never touches Layout; the shared method does the same, so a zipped item with a null Layout still gets through this step. An unzipped item with a null Layout still throws a NullReferenceException, as it does now, and I am not softening that here.

Nothing outside needs to follow: the method is private and no signature changes, so MainTab, which creates the panel with a parameterless constructor, is unaffected. A test should pin down that a plain item and a zipped item carrying the same XML give the same page both when the tree is built and when the item is restored. It should also cover a zipped item without a Layout, since that shows the two sources are not both read. Such a test probably has to go through the control itself, because the shared method stays private.

@@ -371,18 +371,8 @@
             {
                 case LayoutType.Page:
                     tvi.SetResourceReference(TreeViewItemWithIcon.IconProperty, imgkey);
-                    string layout = "";
-                    // Zipped layouts hold base64 text in ZipContent. Plain layouts are taken from
-                    // the Layout element's inner XML. Both must deserialize to a single
-                    // BrivalinPage.
-                    if (item.IsZip)
-                    {
-                        layout = ZipUtil.UnzipFromBase64(item.ZipContent);
-                    }
-                    else
-                    {
-                        layout = item.Layout.InnerXml;
-                    }
+                    // Zipped or plain, the layout must deserialize to a single BrivalinPage.
+                    string layout = ReadLayoutXml(item);
                     // The page is deserialized once, while the tree is built. Its tag holds both
                     // the page, for opening, and the ItemObject, for deleting favourites.
                     BrivalinPage brivalinPage = XmlUtil.Deserialize<BrivalinPage>(layout);
@@ -417,6 +407,20 @@
         }
 
         /// <summary>
+        /// Returns the layout XML of an item. Zipped layouts hold base64 text in ZipContent. Plain
+        /// layouts are taken from the Layout element's inner XML.
+        /// </summary>
+        private static string ReadLayoutXml(ItemObject item)
+        {
+            if (item.IsZip)
+            {
+                return ZipUtil.UnzipFromBase64(item.ZipContent);
+            }
+
+            return item.Layout.InnerXml;
+        }
+
+        /// <summary>
         /// Picks favPage.png for favourites and page.png otherwise, then builds the header.
         /// </summary>
         private object CreatePageHeader(string p, bool isFav)
@@ -872,15 +876,7 @@
                 else if (obj is ItemObject)
                 {
                     ItemObject io = obj as ItemObject;
-                    string layout = "";
-                    if (io.IsZip)
-                    {
-                        layout = ZipUtil.UnzipFromBase64(io.ZipContent);
-                    }
-                    else
-                    {
-                        layout = io.Layout.InnerXml;
-                    }
+                    string layout = ReadLayoutXml(io);
                     // A workspace item restores each of its pages in order. Every other layout
                     // type is deserialized as one BrivalinPage. Neither path checks for an already
                     // open instance.
